The indicator tests leave real gaps around animation and cap settings. Animation is only checked for a single C# bar on an otherwise empty scale, animated once. Nothing shows that every bar on a scale is animated to its own maximum when Java-made and C# bars are mixed, that a removed bar is left alone, or that a second animation reads the start value again and follows a changed range. Only one cap mode is round-tripped, and a cleared scale is never reused. These cases should be covered so regressions in Java callbacks into C# overrides show up.

The test class has three facts. `BarIndicatorSettingsReadBackFromJava` sets range, width, location, start value and cap on a Java-made bar and on `MyBar`, then reads them back. `IndicatorsOnAScale` adds, inserts and removes indicators. `AnimationDrawsTheBarUpToItsMaximum` puts one `MyBar` on a fresh scale, animates once, and checks that `AnimationStartValue` was read once through the override and that `Drawn` reached the range maximum.

The animation test is the thinnest part, and it is where C# and Java meet most directly. A scale that animates its indicators probably walks its own list and calls each indicator's start-value getter. With only one bar on the scale, a bug that animates only the first indicator would still pass. The same goes for a bug that animates an indicator after it has been removed, or one that caches the start value or the maximum after the first animation.

So I want three new facts about animation. First, several bars on one scale: a Java-made bar with range 0 to 50, a `MyBar` drawn at 5 with range 0 to 80, and a second `MyBar` drawn at 10 with range 20 to 60. After `AnimateIndicators`, each C# bar should report exactly one read and be drawn to 80 and 60. Today nothing asserts this. With the new case, a scale that stops after the Java bar would leave the first `MyBar` at 5 and fail. I also check that animating does not reorder or drop anything from `Indicators`. Putting the Java bar first matters, because it means the C# bars come after an indicator that has no override to call.

Second, a removed bar: add a `MyBar` drawn at 5 with range 0 to 80, remove it with `RemoveIndicator`, then animate. The expected result is zero reads and `Drawn` still 5. If the scale kept a stale reference, the bar would show one read and a drawn value of 80.

Third, animating twice. The existing test already shows that one animation reads the start value once and draws to 80. Afterwards I narrow the range to 0 to 40, reset `Drawn` to 5 and animate again. The reads should become 2 and `Drawn` 40. That pins two things: the override is consulted on every animation, not once per bar lifetime, and the target maximum is taken from the current range, not one remembered from the first run.

I could have stretched the existing animation test to cover all of this. But each case needs its own fresh scale and bars so that read counts start at zero and a failure names the behaviour that broke. So I keep it as one fact per behaviour, in the same style as the existing facts, and I leave the existing test untouched.

On caps, the settings test assigns `caps [1]` and checks `Assert.Same`. That covers a single value of an enum-like Java type. `Values ()` returns every mode, and each one is a Java object that has to come back as the same managed instance. I keep the existing `caps [1]` assertion and add a loop over every element of `caps` after it. Each mode is set and checked with `Assert.Same` on both bars. After the loop, the earlier tuple of minimum, maximum, width, location and start value is asserted again, so changing the cap is shown not to disturb the other settings. For `MyBar`, those extra reads of `AnimationStartValue` bump its counter, but this test never looks at the counter, so nothing conflicts.

In `IndicatorsOnAScale`, the list ends empty after `RemoveAllIndicators`. Whether the scale is usable afterwards is never checked. I add `c` back with `AddIndicator` and expect `Indicators` to be exactly `{ c }`. That catches a scale that drops its backing list when cleared and then ignores, or throws on, later additions. It is a small extension, but it belongs to the scale's own job and it only sharpens the fact.

The header comment lists what the file exercises, so it has to mention the new coverage too: every cap mode, several bars animated together, a removed bar left alone, and repeated animation. Otherwise the comment would no longer describe the file.

Some edge cases. The second `MyBar`'s range starts at 20 while its `Drawn` starts at 10, below the minimum. I expect the animation to draw up to the maximum regardless, as the existing test implies when it starts from 5 against a range starting at 0. The Java bar cannot have its drawn maximum read from C#, because `DrawMaximum` is reachable only from a subclass. For that bar I only assert that it stays on the scale, in place. The `Drawn` assertions compare an integer literal to a float, exactly as the existing test does, so they compile the same way.

Nothing outside the test class changes. `MyBar` keeps its constructor, counter and `Drawn` property, and the new facts use only `JavaHost.Bar`, `JavaHost.Scale`, and members the file already calls. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Exercises bar indicators, both Java-made ones and a C# subclass whose override Java calls back:
- * settings read back, indicators added, inserted and removed on a scale, and an animation that
- * draws a bar up to its maximum.
+ * settings read back for every cap mode, indicators added, inserted, removed and added again on a
+ * scale, and animations that draw each bar on a scale up to its own maximum, leave removed bars
+ * alone and read the start value afresh every time they run.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -49,6 +50,14 @@
 				bar.Cap = caps [1];
 				Assert.Equal ((10f, 90f, 6f, 0.8f, 15f), (bar.Minimum, bar.Maximum, bar.BarWidth, bar.Location, bar.AnimationStartValue));
 				Assert.Same (caps [1], bar.Cap);
+
+				// Every cap mode comes back as the same Java object, and changing the cap leaves
+				// the other settings as they were.
+				foreach (var cap in caps) {
+					bar.Cap = cap;
+					Assert.Same (cap, bar.Cap);
+				}
+				Assert.Equal ((10f, 90f, 6f, 0.8f, 15f), (bar.Minimum, bar.Maximum, bar.BarWidth, bar.Location, bar.AnimationStartValue));
 			}
 		}
 
@@ -80,6 +89,10 @@
 
 			scale.RemoveAllIndicators ();
 			Assert.Empty (scale.Indicators);
+
+			// A cleared scale still takes new indicators.
+			scale.AddIndicator (c);
+			Assert.Equal (new [] { c }, scale.Indicators);
 		}
 
 		[Fact]
@@ -98,5 +111,64 @@
 			Assert.Equal (1, bar.StartValueReads);
 			Assert.Equal (80, bar.Drawn);
 		}
+
+		[Fact]
+		public void AnimationDrawsEveryBarOnTheScale ()
+		{
+			var scale = JavaHost.Scale ();
+			var java = JavaHost.Bar ();
+			java.SetRange (0, 50);
+			var first = new MyBar { Drawn = 5 };
+			first.SetRange (0, 80);
+			var second = new MyBar { Drawn = 10 };
+			second.SetRange (20, 60);
+			scale.AddIndicator (java);
+			scale.AddIndicator (first);
+			scale.AddIndicator (second);
+
+			scale.AnimateIndicators ();
+			// The Java-made bar comes first, and the C# bars after it are still each animated once,
+			// up to their own range maximum.
+			Assert.Equal ((1, 1), (first.StartValueReads, second.StartValueReads));
+			Assert.Equal (80, first.Drawn);
+			Assert.Equal (60, second.Drawn);
+			// Animating leaves the indicators on the scale, in order.
+			Assert.Equal (new GaugeIndicator [] { java, first, second }, scale.Indicators);
+		}
+
+		[Fact]
+		public void RemovedBarIsNotAnimated ()
+		{
+			var scale = JavaHost.Scale ();
+			var bar = new MyBar { Drawn = 5 };
+			bar.SetRange (0, 80);
+			scale.AddIndicator (bar);
+			scale.RemoveIndicator (bar);
+
+			scale.AnimateIndicators ();
+			// The scale no longer holds the bar, so its start value is never read and it stays as drawn.
+			Assert.Equal (0, bar.StartValueReads);
+			Assert.Equal (5, bar.Drawn);
+		}
+
+		[Fact]
+		public void EachAnimationReadsTheStartValueAgain ()
+		{
+			var scale = JavaHost.Scale ();
+			var bar = new MyBar { Drawn = 5 };
+			bar.SetRange (0, 80);
+			scale.AddIndicator (bar);
+
+			scale.AnimateIndicators ();
+			Assert.Equal (1, bar.StartValueReads);
+			Assert.Equal (80, bar.Drawn);
+
+			// A second animation calls the override again and follows the range as it is now.
+			bar.SetRange (0, 40);
+			bar.Drawn = 5;
+			scale.AnimateIndicators ();
+			Assert.Equal (2, bar.StartValueReads);
+			Assert.Equal (40, bar.Drawn);
+		}
 	}
 }
